Changing the weather twice in quick succession goes wrong. If a second property change arrives while the first is still waiting for old particles to clear, both get applied: the outdated weather starts briefly, then switches under live particles. The newest request should be the only one applied, and it should wait only for the time the old particles really have left, even none. A stop during the wait should also keep the weather off until the next start, which then brings in the requested change. A start during the wait should not bring the old weather back.

Today initiatePropertyChange works out a wait, stops the system and then either calls setProperties directly or hands all the arguments to a coroutine. Nothing remembers that coroutine. The Coroutine object returned by StartCoroutine is thrown away, so once a change is waiting, no later call can reach it, replace it or hold it back.

The wait itself is also a guess. When started is true it is always the whole of startLifetime.constant, counted from the moment of the request. That is right only if the system was emitting until that moment. If emission ended earlier, because another change already stopped it or somebody called stopSystem a while ago, some or all of the particles are gone and the full wait is wasted.

An example with a start lifetime of 5 shows both faults. A change to rain comes at time 0 and a change to snow at time 2. At present the rain coroutine ends at about 5 and starts rain, and the snow coroutine, which again waits 5, ends at about 7. For two seconds the player sees rain that nobody wants any more, and then setProperties swaps the renderer's material while those drops are still falling.

In the new version the first request records that the air is clear at 5. The second finds emission already off, so that moment does not move, and it waits 3. The rain request is overwritten and its routine stopped, so snow starts at about 5 in an empty sky. If the system had been stopped at time 0 and the first request came at time 60, today it would still wait 5; with a recorded clear time it waits 0 and applies at once.

So I need two pieces of state: which change is waiting, and when the last emitted particle dies. The first is a small PropertyChange object in waitingChange, together with the routine that is timing it. The second is particlesClearAt, an absolute value on the Time.time clock. An absolute moment is easier to work with than a duration, because the remaining wait can be recomputed at any point without knowing how much has already passed.

I considered simply stopping the old coroutine when a new request arrives. That cures the double application, but a request at time 2 would still wait until 7, and a run of quick requests would keep pushing the weather further away. Polling the particle system until it reports no live particles is the other obvious route. I prefer the clock, since the present code already trusts the lifetime constant, and a poll has no upper bound if the simulation is paused or culled.

The clear time has to be noted while emission is still on, because that is the only moment when the answer is the current time plus the lifetime. noteLastEmission therefore checks started and the emission module's enabled flag, and stopSystem calls it just before switching emission off. A second stop finds emission disabled and leaves the value alone. Taking the maximum with the stored value matters when a short lifetime follows a long one, since older particles may outlive the newer ones.

The same consideration applies to setProperties when it is called on a system that is already running. Particles in the air keep the lifetime they were born with, so I note the clear time there before the properties are altered. A direct call is also newer than anything waiting, so it drops the waiting change; otherwise that older request would overwrite it a few seconds later.

Stopping during the wait is the next case. At present stopSystem turns emission off, but the coroutine knows nothing about it and restarts the system when its time is up. Dropping the change on a stop would be simple, yet a caller that stops the weather for a moment and then starts it again would get the old weather back and lose the request for good. I hold it instead: stopSystem ends the timing routine and leaves waitingChange in place.

startSystem then has to know about a held change. If one exists, it calls continueWaitingChange and returns, which either applies the change at once or waits out whatever is left. This also covers a start made while the wait is still running. Today such a call enables emission with the old settings, and the change later lands on live particles. In the new code the routine is restarted against the same end moment, so the weather arrives no later than it would have. The restart also helps if the routine has died because the game object was deactivated.

The order inside applyWaitingChange deserves care. setProperties ends by calling startSystem, so waitingChange must be null before that call, or startSystem would find the change and go round again. Likewise waitToApplyChange clears waitingRoutine first, so the code beneath it never tries to stop the coroutine it is running in.

The name "all" needs a thought as well. In initiatePropertyChange only "precipitation" carries a wait, and any other name goes straight to setProperties as it does now. With "all" during a wait, the stop holds the waiting change and the following start carries on with it, so nothing is lost. In startSystem and stopSystem the two names had identical branches, and since each would need the new handling, I fold them into one condition rather than write it twice.

Both ControllerScript and MapEditorScript hold a public WeatherScript field, so the public methods keep their names and parameters. waitToSetProperties no longer has a caller in the new flow, but it is public and could be started from outside, so it stays, with a comment saying that it waits a fixed time and is not held by a stop. Whether any caller relies on weather appearing after it has called stopSystem still has to be checked; I think it improbable.

A play mode test should pin down the timings with a known lifetime. Two requests two seconds apart should leave only the second material ever applied, at the moment the first would have been. A stop during the wait should keep emission disabled past the clear time, and a later start should apply the held properties immediately. A start during the wait should leave emission off until the change arrives. The very first request should still apply without any wait, because started is false and the clear time is zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a single precipitation particle system for weather effects, setting its material, speed,
  * size, density, tilt, wind and noise. initiatePropertyChange stops the system first. Once the
- * system has been started before, it waits one particle lifetime in a coroutine so the old
- * particles die out. setProperties then reconfigures the system and restarts it. Only the name
+ * system has been started before, the new properties wait until the old particles have died out.
+ * Only the newest waiting change is kept; stopSystem holds it and startSystem carries on with it.
+ * setProperties then reconfigures the system and restarts it. Only the name
  * "precipitation" changes properties; startSystem and stopSystem also accept "all", which acts on
  * the same system.
  */
@@ -30,6 +31,34 @@
 
     bool started;
 
+    /// <summary>
+    /// One requested set of precipitation properties.
+    /// </summary>
+    class PropertyChange
+    {
+        public string particleMaterial;
+        public float speed;
+        public float particleSizeMin;
+        public float particleSizeMax;
+        public float emissionRate;
+        public float startRotationX;
+        public float xForce;
+        public bool noiseOn;
+    }
+
+    /// <summary>
+    /// The newest change that has not been applied yet, or null. stopSystem leaves it in place.
+    /// </summary>
+    PropertyChange waitingChange;
+    /// <summary>
+    /// Times the wait for waitingChange; null while a stopped system holds the change.
+    /// </summary>
+    Coroutine waitingRoutine;
+    /// <summary>
+    /// The Time.time at which the particles emitted before the last stop have died out.
+    /// </summary>
+    float particlesClearAt;
+
     Material getparticleMaterial(string materialName)
     {
         Material foundMaterial = snowFlake;
@@ -44,34 +73,90 @@
         float waitTime = 0f;
         if (systemName == "precipitation")
         {
-            ParticleSystem.MainModule mainModule = precipitationSystem.main;
             // Before any start there are no particles to wait for, so the change applies at once.
-            if (started)
-            {
-                // Reads the constant lifetime set by the last setProperties call.
-                waitTime = mainModule.startLifetime.constant;
-            }
+            noteLastEmission();
+            waitTime = getRemainingClearTime();
         }
 
         Logger.Log("   initiating particle system change in WeatherScript; stopping " + systemName + " and waiting " + waitTime + " seconds for old particles to clear...");
 
         stopSystem(systemName);
 
-        if (waitTime == 0)
+        if (systemName == "precipitation")
+        {
+            // Replaces any change that is still waiting, so only the newest one is applied.
+            waitingChange = new PropertyChange
+            {
+                particleMaterial = particleMaterial,
+                speed = speed,
+                particleSizeMin = particleSizeMin,
+                particleSizeMax = particleSizeMax,
+                emissionRate = emissionRate,
+                startRotationX = startRotationX,
+                xForce = xForce,
+                noiseOn = noiseOn
+            };
+            continueWaitingChange();
+        }
+        else
         {
             setProperties(systemName, particleMaterial, speed, particleSizeMin, particleSizeMax, emissionRate, startRotationX, xForce, noiseOn);
         }
-        else
-        {
-            StartCoroutine(waitToSetProperties(waitTime, systemName, particleMaterial, speed, particleSizeMin, particleSizeMax, emissionRate, startRotationX, xForce, noiseOn));
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Sets the properties after a fixed wait. Unlike a change made through initiatePropertyChange,
+    /// it is not held by stopSystem.
+    /// </summary>
     public IEnumerator waitToSetProperties(float waitTime, string systemName, string particleMaterial, float speed, float particleSizeMin, float particleSizeMax,
         float emissionRate, float startRotationX, float xForce, bool noiseOn)
     {
         yield return new WaitForSeconds(waitTime);
         setProperties(systemName, particleMaterial, speed, particleSizeMin, particleSizeMax, emissionRate, startRotationX, xForce, noiseOn);
+    }
+
+    /// <summary>
+    /// Applies the waiting change at once if the old particles are gone, or else waits out the time
+    /// they have left. Calling it again during a wait does not move the end of that wait.
+    /// </summary>
+    void continueWaitingChange()
+    {
+        stopWaitingRoutine();
+        float waitTime = getRemainingClearTime();
+        if (waitTime == 0)
+        {
+            applyWaitingChange();
+        }
+        else
+        {
+            waitingRoutine = StartCoroutine(waitToApplyChange(waitTime));
+        }
+    }
+
+    IEnumerator waitToApplyChange(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        // Cleared first, so nothing below tries to stop the routine it is running in.
+        waitingRoutine = null;
+        applyWaitingChange();
+    }
+
+    void applyWaitingChange()
+    {
+        PropertyChange change = waitingChange;
+        // Cleared before setProperties, whose startSystem call would otherwise find it again.
+        waitingChange = null;
+        setProperties("precipitation", change.particleMaterial, change.speed, change.particleSizeMin, change.particleSizeMax,
+            change.emissionRate, change.startRotationX, change.xForce, change.noiseOn);
+    }
+
+    void stopWaitingRoutine()
+    {
+        if (waitingRoutine != null)
+        {
+            StopCoroutine(waitingRoutine);
+            waitingRoutine = null;
+        }
     }
 
     public void setScale(string systemName, float newScale)
@@ -95,6 +180,12 @@
             ParticleSystem.EmissionModule emissionModule = precipitationSystem.emission;
             ParticleSystem.NoiseModule noiseModule = precipitationSystem.noise;
             ParticleSystem.ForceOverLifetimeModule forceModule = precipitationSystem.forceOverLifetime;
+
+            // These properties are newer than any change still waiting, so that change is dropped.
+            stopWaitingRoutine();
+            waitingChange = null;
+            // Particles already in the air keep the lifetime they were born with.
+            noteLastEmission();
 
             if (particleMaterial != null)
             {
@@ -166,12 +257,39 @@
         }
     }
 
+    /// <summary>
+    /// Must run before emission is switched off or the lifetime changes. Does nothing before the
+    /// first start, or when emission is already off and no new particles can have appeared.
+    /// </summary>
+    void noteLastEmission()
+    {
+        if (started && precipitationSystem.emission.enabled)
+        {
+            float clearAt = Time.time + precipitationSystem.main.startLifetime.constant;
+            // Older particles with a longer lifetime may outlive the newest ones.
+            particlesClearAt = Mathf.Max(particlesClearAt, clearAt);
+        }
+    }
+
+    float getRemainingClearTime()
+    {
+        return Mathf.Max(0f, particlesClearAt - Time.time);
+    }
+
     public void startSystem(string systemName)
     {
         Logger.Log("running startSystem() in WeatherScript; systemName = " + systemName);
         // With only one system, "all" and "precipitation" do the same thing.
-        if (systemName == "all")
-        {
+        if (systemName == "all" || systemName == "precipitation")
+        {
+            if (waitingChange != null)
+            {
+                // Emitting now would bring back the old weather. The change starts the system itself.
+                Logger.Log("   a property change is waiting and will start the system");
+                continueWaitingChange();
+                return;
+            }
+
             ParticleSystem.EmissionModule em0 = precipitationSystem.emission;
             em0.enabled = true;
             if (!precipitationSystem.isPlaying)
@@ -179,15 +297,6 @@
                 precipitationSystem.Play();
             }
         }
-        else if (systemName == "precipitation")
-        {
-            ParticleSystem.EmissionModule em0 = precipitationSystem.emission;
-            em0.enabled = true;
-            if (!precipitationSystem.isPlaying)
-            {
-                precipitationSystem.Play();
-            }
-        }
         Logger.Log("   precipitationSystem.isPlaying = " + precipitationSystem.isPlaying);
         started = true;
     }
@@ -195,8 +304,11 @@
     public void stopSystem(string systemName)
     {
         Logger.Log("running stopSystem() in WeatherScript; systemName = " + systemName);
-        if (systemName == "all")
-        {
+        if (systemName == "all" || systemName == "precipitation")
+        {
+            // A waiting change is held, not dropped; the next startSystem carries on with it.
+            stopWaitingRoutine();
+            noteLastEmission();
             // Emission is disabled and then the system is stopped, which halts new particles and
             // lets the live ones play out rather than vanish.
             ParticleSystem.EmissionModule em0 = precipitationSystem.emission;
@@ -206,15 +318,6 @@
                 precipitationSystem.Stop();
             }
         }
-        else if (systemName == "precipitation")
-        {
-            ParticleSystem.EmissionModule em0 = precipitationSystem.emission;
-            em0.enabled = false;
-            if (precipitationSystem.isPlaying)
-            {
-                precipitationSystem.Stop();
-            }
-        }
         Logger.Log("   precipitationSystem.isPlaying = " + precipitationSystem.isPlaying);
     }
 }
